When someone cannot be picked as a delegate, or a chosen list comes back empty, nothing records why. Support needs the page's request trace to show how many candidates were loaded and why a candidate was refused, without exposing names or mail addresses.

When a candidate is refused, the row gets a disabled checkbox, the add link is hidden and the plain label takes its place. That is all that happens. The user sees a greyed row, and whoever looks into it cannot tell which roles were asked for or which workgroup was consulted. Loading has the same gap: the sorted candidates go straight into the Count test, and neither the count nor the dropdown entry behind it is kept anywhere.

I want both facts in the ASP.NET request trace, which every user control reaches through its Trace property. It needs no new import and is silent unless someone turns tracing on. A message on the page itself would change what users see, and a separate log file would need configuration this control has no say in. The refusal belongs in the branch that disables the row, because there the subject, the roles and the workgroup are all at hand. The count belongs after the sort, so that empty and non-empty results are both covered.

Take subject 40, review 7, workgroup 3 and a required role called Reviewer. Today the row is disabled and nothing else is recorded. With tracing on, the trace also says that subject 40 is not selectable for review 7 because the role check against [Reviewer] failed in workgroup 3. If entry -1 yields no candidates, the trace reads "List entry -1 gave 0 candidate(s) for review 7."

Both writes sit behind Trace.IsEnabled, so ordinary requests format nothing. MinimumPermission may be null when a host has not set it, and string.Join throws on a null array, so I substitute an empty one and the brackets come out empty. The hosts I know of do set it. Only ids, role names and the candidate count are written. A test should pin down one entry per refused row, none for an accepted row, a count entry for an empty result, and identical control states with tracing on and off.

@@ -227,6 +227,17 @@
                     chkAddDelegateUser.Visible = true;
                     btnAddDelegateUser.Visible = false;
                     lblAddDelegateUser.Visible = true;
+
+                    // Ids and role names only, so the trace carries no names or mail addresses.
+                    if (this.Trace.IsEnabled)
+                    {
+                        this.Trace.Write("AddDelegateCtrl", string.Format(
+                            "Subject {0} not selectable for review {1}: role check against [{2}] failed in workgroup {3}.",
+                            d.SubjectId,
+                            this.ReviewId,
+                            string.Join(", ", this.MinimumPermission ?? new string[0]),
+                            _review.WorkgroupId));
+                    }
                 }
 
                 // The checkbox value and the link argument both carry the subject id that
@@ -395,6 +406,15 @@
             { dTempArray = dTempArray.OrderByDescending(d => d.SubjectDTO.FullName).ToList(); }
             else { dTempArray = dTempArray.OrderBy(d => d.SubjectDTO.FullName).ToList(); }
 
+            if (this.Trace.IsEnabled)
+            {
+                this.Trace.Write("AddDelegateCtrl", string.Format(
+                    "List entry {0} gave {1} candidate(s) for review {2}.",
+                    cbo_Lists.SelectedValue,
+                    dTempArray.Count,
+                    this.ReviewId));
+            }
+
             if (dTempArray.Count > 0)
             {
                 // A null selection mode counts as multiple: column 2 is shown for multiple
